A dot plot's bounding box is sized from the lowest and highest value of every dot plot of its class in the chart. That includes plots that are switched off, plots that hold no values, and plots measured against a different value axis. One hidden outlier series is enough to stretch the boxes of the plots still on screen past their own data. The box should span only values that can be compared with the plot being drawn: visible, non-empty dot plots on the same value axis. Visible plots sharing an axis must still get equal boxes.

The box around a dot plot takes its length from GlobalMin and GlobalMax. GlobalMin begins with the series' own minimum and then walks over base.Chart.Series, lowering the result whenever another series reports something smaller. GlobalMax does the same walk in the other direction. The comment in SetupBoundingRectangle states the purpose: t and b come from those two figures, so the boxes in a chart come out equal in height and can be compared side by side.

The weakness is in who gets to vote. The only test in either loop is SameClass(s). Once a series passes it, its Minimum and Maximum count, whatever state the series is in. Nothing asks whether that series is being shown, whether it has any values, or whether its values are measured on the axis that will turn the result into pixels. Each of those gaps produces a box that is wrong for the plot on screen.

The hidden series is the easiest case to picture. Take a plot with values from 3 to 9, and a second one of the same class with values from 1 to 40 that has been switched off. With the present loops GlobalMin gives 1 and GlobalMax gives 40, so the visible plot gets a box running from 1 to 40 around dots that stop at 9, and nothing on the chart explains why. The axis is probably scaled from the active series only, in which case the box also runs off the plotting area. With the stricter test the hidden plot is passed over, and the results are 3 and 9.

The second case is a different value axis. Suppose the same 3 to 9 plot sits on the left axis and another dot plot with values from 200 to 900 sits on the right one. GlobalMax returns 900 today, and that number is then placed using the left axis, where it means nothing. Equal boxes are a sensible goal only when the plots share a scale. Once the axes have to match, the left plot gets 3 to 9 and the right one 200 to 900, each on its own scale.

The third case is an empty dot plot, for instance one that has been added to the chart but not yet filled. Its value list has no real minimum or maximum, and it probably reports 0 for both. For a plot with values from 50 to 80 that would pull the lower end down to 0 and leave a long stretch of empty box. Whatever number an empty list reports, it isn't a data value, so the right answer is to skip the series rather than to reason about the number.

I want the decision about who counts to live in one place. GlobalMin and GlobalMax have to agree on it: if one skipped hidden plots and the other didn't, the box would be wrong at one end only, which is harder to notice than being wrong at both. So I put the conditions into a private method, SharesRange, and both loops ask it. Each loop keeps its own comparison with the strict less-than or greater-than it has now, so for a series that qualifies the arithmetic is exactly what it was.

Using only the series' own minimum and maximum would be simpler still, and it would cure all three cases. It would also throw away the equal heights that the comment promises, and two visible plots on one axis would get boxes of different lengths. That is a different feature. Merging the two methods into a single pass that returns both ends is tempting as well, but it would rework the callers without making the result any more correct.

SameClass stays as the first condition after a null check. The loops now use an as cast, so a line or bar series in the same chart becomes null and is turned away before anything is read from it. DotPlot and HorizDotPlot both derive from this class, so the cast alone would let one through for the other if they were mixed in a chart. Keeping SameClass means that question is answered as it is today. iVertical then picks which axis to compare: the vertical axis for upright plots, the horizontal one otherwise. The position axis plays no part, because two plots may sit at different positions on different category axes and still share a value scale.

The series being drawn also turns up in its own chart's list. That does no harm: its own minimum is the starting value in GlobalMin, so meeting it again can't move the result. The start also means that the plot's own values always count, even if something asks for the range while the series is switched off. A series without a chart still falls back to its own figures, since the check on base.Chart around the loop is untouched.

There is a visible consequence to accept. Switching a dot plot off or on can now change the box length of its neighbours, because the common range follows what is shown. Charts that spread dot plots over two value axes will no longer have matching boxes across those axes. Both follow directly from the aim. Where all plots are active, filled and on one axis, the result is the same as before.

Three comments describe the old rule and would become false: the header at the top, the worked example in SetupBoundingRectangle, and the one opening GlobalMin. The example with an own minimum of 3 and another plot's 1 giving 1 still holds, provided the other plot qualifies, so I keep it and say so.

A test should put two plots of the same class in a chart, with values 3 to 9 and 1 to 40, and check the range of the first in four situations. With both active on one axis it is 1 to 40, which protects the equal boxes. With the second switched off, or moved to the other value axis, it is 3 to 9, and emptying the second gives 3 to 9 too. The same four checks are worth repeating for HorizDotPlot, because the axis comparison takes the other branch there.

@@ -1,7 +1,8 @@
 /*
  * Point series that draws one dot plot at a fixed position on its category axis, optionally inside
  * a dotted bounding box. Draw first computes the pixel rectangle l, r, t, b. Its size comes from
- * BoundingBox, and it spans the lowest to highest value of every CustomDotPlot in the chart. Draw
+ * BoundingBox, and it spans the lowest to highest value of the dot plots that share its range: those
+ * of the same class that are active, hold values and use the same value axis. Draw
  * then paints the box and hands over to the base Draw, which paints each point through DrawValue
  * using that same rectangle. PlotStyle chooses between a line per value, dots scattered randomly
  * across the box, or dots stacked on the position line.
@@ -133,8 +134,8 @@
         {
             int bounds;
             // Example, vertical: with dPosition at pixel 200 and HorizSize 15, l is 185 and r is
-            // 215; t and b come from the highest and lowest value across all dot plots, so every
-            // dot plot in the chart gets the same height.
+            // 215; t and b come from the highest and lowest value across the dot plots accepted by
+            // SharesRange, so visible dot plots on the same value axis get the same height.
             if (this.iVertical)
             {
                 bounds = this.BoundingBox.HorizSize;
@@ -162,20 +163,18 @@
 
         private double GlobalMin()
         {
-            // Starts from this series' own minimum and lowers it for every same-class series in
-            // the chart, e.g. an own minimum of 3 and another dot plot's 1 give 1; without a chart
-            // only the own minimum counts.
+            // Starts from this series' own minimum and lowers it for every series in the chart
+            // that SharesRange accepts, e.g. an own minimum of 3 and another such dot plot's 1
+            // give 1, while a hidden dot plot's 1 leaves 3; without a chart only the own minimum
+            // counts.
             double globalMin = this.DataValues.Minimum;
             if (base.Chart != null)
             {
                 foreach (Steema.TeeChart.Styles.Series s in base.Chart.Series)
                 {
-                    if (this.SameClass(s))
-                    {
-                        CustomDotPlot dot = ((CustomDotPlot)s);
-                        if (dot.DataValues.Minimum < globalMin)
-                            globalMin = dot.DataValues.Minimum;
-                    } // if
+                    CustomDotPlot dot = s as CustomDotPlot;
+                    if (this.SharesRange(dot) && dot.DataValues.Minimum < globalMin)
+                        globalMin = dot.DataValues.Minimum;
                 } // foreach
             } // if
             return globalMin;
@@ -189,16 +188,39 @@
             {
                 foreach (Steema.TeeChart.Styles.Series s in base.Chart.Series)
                 {
-                    if (this.SameClass(s))
-                    {
-                        CustomDotPlot dot = ((CustomDotPlot)s);
-                        if (dot.DataValues.Maximum > globalMax)
-                            globalMax = dot.DataValues.Maximum;
-                    } // if
+                    CustomDotPlot dot = s as CustomDotPlot;
+                    if (this.SharesRange(dot) && dot.DataValues.Maximum > globalMax)
+                        globalMax = dot.DataValues.Maximum;
                 } // foreach
             } // if
             return globalMax;
         } // GlobalMax
+
+        /// <summary>
+        /// True when the values of dot count towards the common range of this plot. GlobalMin and
+        /// GlobalMax both ask here, so the two ends of the box always cover the same series.
+        /// </summary>
+        private bool SharesRange(CustomDotPlot dot)
+        {
+            // Series of any other kind arrive as null.
+            if (dot == null || !this.SameClass(dot))
+                return false;
+
+            // A hidden plot must not stretch the boxes of the plots still on screen.
+            if (!dot.Active)
+                return false;
+
+            // An empty plot has no lowest or highest value to offer.
+            if (dot.Count == 0)
+                return false;
+
+            // Values on another axis have another scale, so they cannot be compared with these.
+            // Only the value axis matters; the position axis may differ.
+            if (this.iVertical)
+                return dot.GetVertAxis == this.GetVertAxis;
+            else
+                return dot.GetHorizAxis == this.GetHorizAxis;
+        } // SharesRange
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false), Description("")]
